The tutorial profile window can only ever show the maiden it was opened with. To compare two maidens, the player has to close it, find the next one in the list and open it again.

Let the screen that opens the window supply the ids it lists, in order. With those supplied, a sideways swipe should move to the neighbouring maiden: left for the next, right for the previous, stopping at either end. The opener must also be able to tell which maiden is showing when OK or Back is pressed. Openers that supply no ids must see no change.

The window takes its subject once. onStart obtains an int from the parcel, stores it in selectMikoId_ and calls init, and setupWindow uses that field to index the master shrine table. Nothing assigns the field a second time and onUpdate is empty, so the window is tied to one maiden for as long as it is open. The only things the player can do are press OK or Back, and both end by destroying the scene object.

What helps is that setupWindow already depends on nothing but selectMikoId_. It looks the entry up and, as the header says, the labels and portrait are filled from that entry. Showing somebody else therefore needs no second window and no fresh parcel: I change the id and run setupWindow again. I call setupWindow and not init, because init also sets up dialog depth, the back-button guard and the black fade, and those must not be created again on every page turn.

The first question is where the neighbours come from. Stepping the id by one through the master table is tempting, but that assumes ids are contiguous and that every entry belongs in the tutorial, and neither is something this class should decide. The opener knows which maidens it offers and in what order. So I add setBrowseMikoIds, which takes an array of ids and sits next to the callback setters. It stores a copy, so an opener that later reorders its own array cannot change the paging order underneath an open window.

A second parcel would be the other way to deliver the list. I prefer a setter because it is naturally optional. I would have to check how parcels.get behaves for a missing key before relying on it, and an opener that sends only selectMikoID has to keep working. UiTutoMikoListScene already finds this component after openDialog and registers both callbacks on it, so one more call in the same spot fits how the window is used.

Timing matters with a setter. The opener may call it before onStart has stored the id, since a component's start step can run later than the code that created it. If setBrowseMikoIds worked out the current position immediately, it could search for a zero that only means the id is not there yet. I therefore store just the array and look up the position with Array.IndexOf when a swipe actually happens. By then selectMikoId_ is the maiden on screen.

For input I considered previous and next buttons. They would need new objects in the scene asset and handlers wired there, so this class alone could not deliver a working feature. A swipe needs only onUpdate and Unity's Input class. Unity maps the first touch to the left mouse button by default, so reading mouse button 0 covers devices and the editor with the same code. The weakness is that nothing on screen announces the gesture, and arrows can be added later on top of the same paging method.

A swipe is judged on release. The press stores the start position, and the release compares the two points. The horizontal travel must reach 0.15 of the screen width and must be greater than the vertical travel. A ratio is better than a pixel count because device resolutions differ. The press that opened the window cannot count, because a release is ignored unless this window saw the matching press after the ids were supplied.

Take a screen 1000 wide, ids 3, 5 and 8, and a window opened on 5. The player drags from x 700 to x 500 with 40 of vertical movement. Today onUpdate does nothing and 5 stays on screen. With the change the travel is 200 against a threshold of 150, it is mostly sideways and it goes left, so the index moves from 1 to 2 and the window refills with 8. A drag of 120 is too short and leaves 5 in place, and so does one of 200 sideways with 260 vertically.

A further left swipe on 8 gives index 3, which equals the array length, so nothing happens. I stop at the ends and do not wrap, because jumping from the last maiden to the first would be confusing when no position is shown. An opened id that is missing from the array gives an index of -1, and the swipe is ignored too. An array that repeats an id would always resolve to its first occurrence, but a list of maidens has probably no reason to hold duplicates, so I leave that alone.

The portrait needs care once setupWindow can run many times. The present code calls createTexAndSprite every time the image is set up, which is fine for a window that does it once. Swiping to and fro would call it on every turn and probably create another 1024 texture each time. I keep the returned sprites in a dictionary keyed by real id, so each portrait is created at most once while the window is up. Going 5, 8, 5 makes two calls where a plain rerun would make three.

I do not destroy the outgoing sprite when the page turns. createTexAndSprite belongs to the base scene, which probably tracks what it creates, and releasing the texture here could clash with that. It is worth checking that the method does not itself release the previous sprite, since the dictionary relies on older ones staying valid. In onLeave I clear the dictionary, so that no reference is reused after the scene has been left, and I drop any drag in progress.

The callbacks need one addition. They take no arguments, so an opener that remembers the id it opened with would be wrong after a swipe. Changing their signature would break the existing registrations. I expose currentMikoId as a read-only property instead. Both handlers invoke their callback before removing the scene object, so a callback can read the property safely while the component is still alive.

The button handlers also drop a drag in progress before anything else, so a window that is closing is not refilled by a release handled afterwards. This does not settle a long drag that begins and ends on the same button: if onUpdate sees that release before the button handler does, the page turns first and OK then reports the new maiden. That needs trying on a device, though a drag of 0.15 of the screen that stays on one button is probably rare.

Tests should pin the paging rules: left from 5 shows 8, right from 5 shows 3, both ends hold, and an absent id changes nothing. They should check that currentMikoId read inside the OK callback matches the maiden last shown, and that supplying the ids before onStart works as well as after. The most important case is an opener that never supplies ids: updateSwipe returns straight away while the array is null, so dragging has no effect and the parcel's maiden stays up. Passing null later restores that state.

@@ -3,13 +3,15 @@
  * reads the id from the 'selectMikoID' parcel and looks that entry up in the master shrine data.
  * It fills eight labels and a portrait sprite from the entry, then sets dialog depth, a
  * back-button guard and a black fade. The OK and Back handlers run whichever callback the opener
- * registered, then remove and destroy this scene object.
+ * registered, then remove and destroy this scene object. An opener may also register the ids it
+ * lists; a horizontal swipe then refills the same window with the neighbouring maiden.
  */
 using game.common;
 using game.common.delivery;
 using game.data;
 using daltalor;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace game.scene.tuto {
@@ -18,6 +20,9 @@
 {
 	public static readonly SceneName moniker = (SceneName)"ui_tuto_miko_detail_win";
 	protected override bool isRequireResident { get { return false; } }
+
+	// A horizontal drag turns the page once it covers this share of the screen width.
+	const float SWIPE_WIDTH_RATIO = 0.15f;
 
 	[SerializeField] GameObject CVParent_;
 	[SerializeField] GameObject mikoNameParent_;
@@ -34,6 +39,15 @@
 
 	int selectMikoId_;
 
+	// Ids the opener lists, in its display order. While this is null, swiping does nothing.
+	int[] browseMikoIds_;
+
+	// Portraits already created for this window, keyed by real id.
+	readonly Dictionary<int, Sprite> mikoImageSprites_ = new Dictionary<int, Sprite>();
+
+	bool isSwiping_;
+	Vector2 swipeStartPos_;
+
 	protected override void onStart(Parcels parcels)
 	{
 		// The key must match the one UiTutoMikoListScene.onMikoWakuButtonPressed adds. The id is
@@ -45,13 +59,19 @@
 	}
 
 	protected override void onUpdate() {
+		updateSwipe();
 	}
 
 	protected override void onLeave() {
+		isSwiping_ = false;
+		mikoImageSprites_.Clear();
 	}
 
 	public void onOkButtonPressed()
 	{
+		// Drop any drag still in progress so that it cannot refill a window that is closing.
+		isSwiping_ = false;
+
 		// Callbacks are optional. The list scene sets both right after opening the dialog, and
 		// with none set the button only closes the window.
 		if (callbackOK_ != null) {
@@ -64,6 +84,9 @@
 
 	public void onBackButtonPressed()
 	{
+		// Same as for OK: a closing window must not turn the page.
+		isSwiping_ = false;
+
 		if (callbackBack_ != null) {
 			callbackBack_();
 		}
@@ -72,6 +95,34 @@
 		destroySceneObject();
 	}
 
+	private void updateSwipe()
+	{
+		if (browseMikoIds_ == null) {
+			return;
+		}
+
+		// Unity reports the first touch as mouse button 0, so this covers devices and the editor.
+		if (Input.GetMouseButtonDown(0)) {
+			isSwiping_ = true;
+			swipeStartPos_ = Input.mousePosition;
+			return;
+		}
+
+		if (!isSwiping_ || !Input.GetMouseButtonUp(0)) {
+			return;
+		}
+		isSwiping_ = false;
+
+		Vector2 move = (Vector2)Input.mousePosition - swipeStartPos_;
+		float distanceX = Mathf.Abs(move.x);
+		if (distanceX < Screen.width * SWIPE_WIDTH_RATIO || distanceX <= Mathf.Abs(move.y)) {
+			return;
+		}
+
+		// Swiping left brings in the next maiden, swiping right the previous one.
+		showNeighbourMiko(move.x < 0f ? 1 : -1);
+	}
+
 	private void init()
 	{
 		setupWindow ();
@@ -83,6 +134,25 @@
 		createBlackFade();
 	}
 
+	private void showNeighbourMiko(int step)
+	{
+		// The position is looked up here and not in setBrowseMikoIds, because the opener may
+		// register the ids before onStart has stored the selected one.
+		int index = Array.IndexOf(browseMikoIds_, selectMikoId_);
+		if (index < 0) {
+			return;
+		}
+
+		int nextIndex = index + step;
+		if (nextIndex < 0 || nextIndex >= browseMikoIds_.Length) {
+			return;
+		}
+
+		selectMikoId_ = browseMikoIds_[nextIndex];
+		setupWindow();
+	}
+
+	// Runs again on every page turn, so it must overwrite every label and the portrait.
 	private void setupWindow()
 	{
 		//巫女情報取得
@@ -136,8 +206,13 @@
 		UI2DSprite mikoImgSprite = mikoImageParent_.GetComponent<UI2DSprite>();
 
 		// The 1024 size and the fixed Rect are passed straight to createTexAndSprite, and the
-		// sprite it returns replaces the one on the portrait widget.
-		Sprite mikoImgSprt = createTexAndSprite(1024, mikoImageFilename, new Rect(339f, 213f, 684f, 779f));
+		// sprite it returns replaces the one on the portrait widget. It is kept by real id, so
+		// swiping back to a maiden reuses her sprite.
+		Sprite mikoImgSprt;
+		if (!mikoImageSprites_.TryGetValue(realIdInt, out mikoImgSprt)) {
+			mikoImgSprt = createTexAndSprite(1024, mikoImageFilename, new Rect(339f, 213f, 684f, 779f));
+			mikoImageSprites_.Add(realIdInt, mikoImgSprt);
+		}
 		mikoImgSprite.sprite2D = mikoImgSprt;
 	}
 
@@ -152,5 +227,16 @@
 	{
 		callbackOK_ = callback;
 	}
+
+	// The maiden on screen. After a swipe this differs from the id in the parcel, so OK and Back
+	// callbacks should read it here.
+	public int currentMikoId { get { return selectMikoId_; } }
+
+	public void setBrowseMikoIds(int[] ids)
+	{
+		// Optional. The ids are copied, so the opener may reorder its own array afterwards; null
+		// turns swiping off again.
+		browseMikoIds_ = (ids == null) ? null : (int[])ids.Clone();
+	}
 }
 }
